Opening the query tool always triggers a fixed two-second cooldown shared by all sessions, and any request inside it is silently dropped. That suits an accidental double click, but code that deliberately opens several query tools in a row loses every one after the first. Let a request state its own cooldown length in its parameters. Zero should take the request out of the cooldown entirely: it always runs and never affects the window for others. A negative length, or one too long for the timer, should be rejected with an argument-out-of-range error. Requests that state nothing must behave as they do today.

The cooldown is a static flag plus a static timer built with an interval of 2000 milliseconds. `Execute` returns `ServiceResult<DefaultOpenQueryToolService>.Empty` while the flag is set; otherwise it sets the flag, starts the timer and runs the service. Nothing in `Parameters` has any bearing on this, so every caller gets the same two seconds, whatever it is trying to do.

That is a good rule for a button. The ribbon calls `Execute` with a `Parameters` value and ignores the result, so a second click on it is most likely an accident and dropping it is right. It is a poor rule for code that opens two tools on purpose, for example one docked and one floating. The second request differs from the first, yet it is discarded, and because flag and timer are static this happens even when the two requests belong to different sessions.

The place for the choice is the request itself, since only the caller knows whether a repeat is deliberate. I add an optional `Cooldown` of type `TimeSpan?` to `Parameters`. It is a struct with public fields that callers fill by name, so one more nullable field leaves existing code compiling, and a caller that does not mention it gets null. Null maps to `DefaultCooldown`, which is the same 2000 milliseconds.

I considered a plain boolean for skipping the cooldown. It would cover the deliberate case, but not a caller that still wants protection against a double click with a window other than two seconds. A length covers both, with zero as the natural way to say no cooldown. I also considered one window per session, but that would change what happens today for callers that ask for nothing, and it would still drop the second of two deliberate requests in the same session.

Zero needs a precise meaning. If it only meant that the request starts no window, a deliberate request could still be lost because somebody clicked the ribbon a second earlier. So a zero request goes straight to `ExecuteService` before the flag is looked at. It also leaves flag and timer alone, so a window already running keeps its original end, and a click inside that window is still dropped.

For a positive length the existing order holds: a running window drops the request, and only an accepted request sets the length of the next one. A request asking for 500 milliseconds that arrives 600 milliseconds after a default request is therefore still dropped, because the running window belongs to the earlier request and lasts two seconds. Letting each request judge the window by its own length would need a stored start time and would make the answer depend on both sides. I state the simpler rule in the field's comment.

Take two requests 0.5 seconds apart, both with a zero length. Under the present lines there is no way to say zero, so the first runs and sets the flag, and the second returns `Empty`. Under the new lines both reach `ExecuteService` and the flag stays false. Now take a single request with a length of five seconds: `Interval` becomes 5000 before `Start`, so a default request three seconds later returns `Empty`, whereas today it would run because the flag is cleared after about two.

The interval has to be written on every accepted request, not only when a length is given. The timer is shared, so a five-second value would otherwise linger and stretch the window of the next default request. Assigning it right before `Start` is safe because the Elapsed handler stops the timer before it clears the flag, so whenever the flag reads false the timer is already stopped. I keep that order in the handler as it is.

Bad lengths need care, because the flag is set before the timer starts. If the timer refused an interval at that point, the flag would stay true with nothing left to clear it, and every later request with a cooldown would be dropped until the process ends. So the length is resolved and checked first, right after the session check. Negative values and anything above `int.MaxValue` milliseconds, the most the timer takes, raise `ArgumentOutOfRangeException` while flag and timer are still untouched.

Very short positive lengths are allowed, though of little use. The timer repeats until the handler stops it, so at a millisecond or so a second tick could already be under way, and in the worst case it ends a following window early. That is tolerable for a guard against double clicks, and a caller wanting no window at all has zero for that. The comments that promise a fixed interval also have to change, namely the file header, the timer's summary and the example inside `Execute`.

Tests should pin down that a request without a length still blocks the next one for two seconds, that zero requests run back to back and also inside a running window, and that such a request does not move that window's end. They should also check that a default request after a longer one goes back to two seconds, and that a negative length throws and leaves the next ordinary request free to run. Since the state is static, each test probably has to wait for the window to close before the next one starts.

@@ -1,12 +1,15 @@
 /*
- * Opens the query tool through the session's service mechanism, with a two-second cooldown that
- * drops repeated requests. Execute sets a static flag and starts a shared timer before running the
- * service. While the flag is set, further calls return an empty result without executing. The
- * timer's Elapsed handler, wired in the static constructor, stops the timer and clears the flag.
+ * Opens the query tool through the session's service mechanism, with a cooldown that drops repeated
+ * requests. It lasts two seconds unless the request's parameters set another length; a length of
+ * zero takes the request out of the cooldown altogether. For all other requests Execute sets a
+ * static flag and starts a shared timer before running the service. While the flag is set, further
+ * such calls return an empty result without executing. The timer's Elapsed handler, wired in the
+ * static constructor, stops the timer and clears the flag.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.Model.Core;
+using System;
 using System.Timers;
 
 namespace RENVETIX.ElsaTia.UI.Services;
@@ -16,11 +19,22 @@
     #region Cooldown
 
     private static bool IsInCooldown = false;
+
     /// <summary>
-    /// The interval is 2000 milliseconds. Flag and timer are static, so one cooldown covers all
-    /// sessions.
+    /// Applies to requests that set no <see cref="Parameters.Cooldown"/> of their own.
     /// </summary>
-    static System.Timers.Timer CoolDownTimer = new System.Timers.Timer(2000);
+    private static readonly TimeSpan DefaultCooldown = TimeSpan.FromMilliseconds(2000);
+
+    /// <summary>
+    /// The longest interval the timer accepts.
+    /// </summary>
+    private static readonly TimeSpan MaximumCooldown = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// The interval is set anew by each request that starts a cooldown. Flag and timer are static,
+    /// so one cooldown covers all sessions.
+    /// </summary>
+    static System.Timers.Timer CoolDownTimer = new System.Timers.Timer(DefaultCooldown.TotalMilliseconds);
 
     static DefaultOpenQueryToolService()
     {
@@ -58,8 +72,17 @@
     {
         session.RequiresNotNull(nameof(session));
 
-        // Example: calls 0.5 s and 1.5 s after an accepted request both return Empty, while a call
-        // after the timer fires runs normally.
+        TimeSpan cooldown = GetCooldown(parameters);
+
+        // A zero cooldown takes the request out of the mechanism: it is never dropped, and it leaves
+        // a window that is already running for other requests as it is.
+        if (cooldown == TimeSpan.Zero)
+        {
+            return session.ExecuteService<DefaultOpenQueryToolService, Parameters>(parameters);
+        }
+
+        // Example: under the default cooldown, calls 0.5 s and 1.5 s after an accepted request both
+        // return Empty, while a call after the timer fires runs normally.
         if (IsInCooldown)
         {
             return ServiceResult<DefaultOpenQueryToolService>.Empty;
@@ -69,6 +92,8 @@
         // the tool finishes opening.
         IsInCooldown = true;
 
+        // Always assigned, so that the length of an earlier request does not carry over.
+        CoolDownTimer.Interval = cooldown.TotalMilliseconds;
         CoolDownTimer.Start();
 
         return session.ExecuteService<DefaultOpenQueryToolService, Parameters>(parameters);
@@ -82,6 +107,23 @@
 
         CoolDownTimer.Stop();
         IsInCooldown = false;
+    }
+
+    private static TimeSpan GetCooldown(Parameters parameters)
+    {
+        TimeSpan cooldown = parameters.Cooldown ?? DefaultCooldown;
+
+        // Checked before the flag is touched: a length the timer refuses would otherwise leave the
+        // flag set with nothing running to clear it.
+        if (cooldown < TimeSpan.Zero || cooldown > MaximumCooldown)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(parameters),
+                cooldown,
+                "The cooldown must not be negative or longer than the timer supports.");
+        }
+
+        return cooldown;
     }
 
     #endregion
@@ -98,6 +140,13 @@
 
         public string? IconPath;
 
+        /// <summary>
+        /// How long further requests are dropped once this one is accepted. Null means two seconds.
+        /// Zero takes this request out of the cooldown: it always runs and starts no window. Any
+        /// other value has no effect on a window that is already running, which drops this request.
+        /// </summary>
+        public TimeSpan? Cooldown;
+
 
     }
 }
